Several handlers in the configuration dialog write the same rules out again and again. The steps for marking a link as changed, the batch field count handling, the flow behind the two product field lists and the tender/settlement exclusivity are each repeated in two or more handlers. Anyone changing one of these rules has to find every repetition, and a missed one leaves similar settings behaving differently. Each rule should be stated once and used wherever it applies. Nothing the user sees, and nothing existing callers rely on, should change.

The setting handlers in this dialog follow a few small rules, and each rule is spelled out wherever it applies. The most common is what happens when a change behind a link label is accepted: the link's LinkColor becomes Color.Red and _bolSettingChanged becomes true. Those two assignments appear as a pair in the show-field handler, the skip-field handler, all four batch count handlers, the GST ledger handler and the sale email handler. That is eight places for one idea.

The cost is in future work rather than in a wrong result today. If the marking ever needs another step, or another colour, eight bodies have to be found and changed. Forgetting the dirty flag in one would be especially quiet, because the link would still turn red and look accepted while the form did not regard itself as modified. I want that pair to be impossible to apply by halves, so I give it one method, MarkLinkChanged, which takes the link and does both.

The four batch count handlers repeat more than the pair. Each shows its own config link when its count is above 0, turns lnkBatchShowAdditionalSetting red, sets that link's Tag to true and raises the dirty flag. Only the config link and the numeric control differ. ApplyBatchFieldCount takes those two things, the link as a Control and the count as a decimal, and does the rest through MarkLinkChanged. The comment on the lnkBatchShowAdditionalSetting field credits the four handlers with setting the Tag and the colour, so I reword it to point at the shared method.

Take the text master count as an example. Raised from 0 to 2, the present lines evaluate 2 > 0, so lnkAdditionalBatchMasterTextFieldConfig becomes visible, the batch link turns red, its Tag becomes true and the form is dirty. Set back to 0, the config link hides again, while the red colour, the Tag and the dirty flag all remain. Under the new lines the call receives 2 and then 0, makes the same comparison and leaves the same state both times. The only difference is that Tag is assigned just before the colour instead of just after it, and both assignments finish within the same call.

The show-field and skip-field handlers share their whole ending. Each creates a FieldSelectionDialog from a prompt, a title, a third text and the field data, returns if the result is not DialogResult.OK, and otherwise marks its link. Only the texts and the link vary. ChooseProductFields takes those as parameters and keeps the sequence once. The strings go through unchanged, so one dialog is still titled "Show-Hideable Fields" with "Visible", and the other "Skip-able Fields" with "Skip".

I considered going further and moving the construction of the two field lists into shared code as well. I leave that where it is. The order of the Add calls fixes the indices kept by ProductShowFieldIndexProvider and ProductSkipFieldIndexProvider, and the save code probably reads values back through them. Restructuring those calls would put index stability at risk for little gain, whereas the dialog flow after them has no such dependency.

Tender and settlement are the other repeated rule. Checking either one clears and disables the other, and unchecking it enables the other without checking it. The two handlers are mirror images, which is the sort of code where a later fix lands on one side only. ApplySaleModeExclusion takes the box that changed and its counterpart, so each handler just names the pair in its own order.

The order inside that method matters. The other box is cleared before it is disabled, and clearing it raises its own CheckedChanged, assuming the event is wired as the existing comments say. Suppose settlement is checked and tender disabled, and the user unchecks settlement and then checks tender. Under the present lines the first step re-enables tender, and the second writes false to a settlement box that is already false and then disables it. The new method performs the same writes in the same order, ending with tender checked and enabled and settlement unchecked and disabled.

The nested case deserves a check too, since loading could set both boxes. If settlement is already checked when tender becomes checked, clearing settlement enters the settlement handler, which calls the shared method with the roles swapped. There the changed box is unchecked, so the method only sets tender's Enabled to true and returns, after which the outer call disables settlement. That is what happens today. The method keeps no state of its own, so re-entering it is harmless.

The event handlers themselves stay, with the same names and signatures. The load code calls the four batch count handlers and both sale mode handlers directly with EventArgs.Empty, and the form designer probably wires them by name as well. Collapsing them into one handler that inspects sender would look tidier, but it would disturb that wiring and force a lookup from each numeric control to its link. Thin handlers that call a shared method keep every entry point and say plainly which controls belong together.

The GST ledger handler is a smaller case. Its dialog is shown with this form as owner, unlike the field dialogs, so I don't route it through ChooseProductFields. Only its ending uses MarkLinkChanged, still after the check that returns on anything but OK. The sale email handler likewise stores the trimmed text in _sSaleEmailMessage first and then marks its link, inside the same try block as before. I also keep the field dialogs opened without an owner, because giving them one would be a separate decision about window behaviour.

For parameter types I pick framework base classes over the project's own controls. MarkLinkChanged and ChooseProductFields accept LinkLabel, which LinkLabelExtended probably derives from, since it exposes LinkColor and its handlers receive LinkLabelLinkClickedEventArgs. ApplySaleModeExclusion accepts CheckBox on the same reasoning. For the config link, Control is enough because only Visible is touched. These inheritance assumptions are settled by the first build.

Tests should pin down the behaviour that has to stay put. For each batch handler, a count of 0 should hide its own config link and a count of 1 should show it, with the batch link red and its Tag true in both cases. That would catch a handler passing the wrong pair of controls, which is the likeliest slip here. Because Visible also depends on whether the parents are shown, such a test needs the form displayed with the relevant tab selected.

For the sale modes, a test should check tender and expect settlement unchecked and disabled, then uncheck tender and expect settlement enabled but still unchecked, and repeat both steps with the roles reversed. The link dialogs are modal, so their cancel path is easier to confirm by hand: cancelling should leave the link's colour and the dirty flag alone, and accepting should change both.

@@ -35,8 +35,8 @@
     public partial class ConfigurationDialog : FormExtended
     {
         /// <summary>
-        /// The four batch field count handlers set this link's Tag to true and turn it red, which
-        /// marks it as changed.
+        /// ApplyBatchFieldCount, shared by the four batch field count handlers, sets this link's
+        /// Tag to true and turns it red, which marks it as changed.
         /// </summary>
         private LinkLabelExtended lnkBatchShowAdditionalSetting;
 
@@ -123,6 +123,32 @@
             public static int ProductSkipSaleCashDiscField { get; set; }
         }
 
+        /// <summary>
+        /// Marks a link label as holding an accepted change: the link turns red and the form
+        /// becomes dirty.
+        /// </summary>
+        private void MarkLinkChanged(LinkLabel lnkChanged)
+        {
+            lnkChanged.LinkColor = Color.Red;
+            _bolSettingChanged = true;
+        }
+
+        /// <summary>
+        /// Shared by the show-field and skip-field handlers. Lets the user edit the given field
+        /// list and marks the link as changed once the dialog is accepted.
+        /// </summary>
+        private void ChooseProductFields(LinkLabel lnkFields, FieldSelectionDialog.FieldData oFieldData, string strPrompt, string strTitle, string strStateText)
+        {
+            FieldSelectionDialog dlgSF = new FieldSelectionDialog(strPrompt, strTitle, strStateText, oFieldData);
+            // On cancel, the cached FieldData stays in the link's Tag, but the link colour and
+            // dirty flag are left as they were.
+            if (dlgSF.ShowDialog() != DialogResult.OK)
+                return;
+
+            // changes have been made, mark link red
+            MarkLinkChanged(lnkFields);
+        }
+
         // event selectors for show-hidable fields
         private void lnkShowHideInputFields_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -162,16 +188,7 @@
 
             // Only the prompt, title and third text argument differ from the skip-field handler;
             // both pass the cached FieldData.
-            FieldSelectionDialog dlgSF = new FieldSelectionDialog("Choose the fields that are to be shown in addition to default", "Show-Hideable Fields", "Visible", oFieldData);
-            // On cancel, the cached FieldData stays in Tag, but the link colour and dirty flag are
-            // left as they were.
-            if (dlgSF.ShowDialog() != DialogResult.OK)
-                return;
-
-            // changes have been made, mark link red
-            lnkShowHideInputFields.LinkColor = Color.Red;
-            // The dirty flag is raised only after the dialog returns OK.
-            _bolSettingChanged = true;
+            ChooseProductFields(lnkShowHideInputFields, oFieldData, "Choose the fields that are to be shown in addition to default", "Show-Hideable Fields", "Visible");
         }
         
         // same for skip-able
@@ -216,30 +233,28 @@
 
             // The prompt text describes these entries as fields skipped during Enter-key
             // navigation.
-            FieldSelectionDialog dlgSF = new FieldSelectionDialog("Choose the fields that are to be skipped if field navigation is performed using the Enter key", "Skip-able Fields", "Skip", oFieldData);
-            if (dlgSF.ShowDialog() != DialogResult.OK)
-                return;
-
-            // changes have been made, mark link red
-            lnkSetSkipInputField.LinkColor = Color.Red;
-            // The dirty flag is set only on OK, after the link is marked red.
-            _bolSettingChanged = true;
-        }
-
-        // event selectors for batch config
-        private void numudAdditionalBatchMasterTextFieldCount_ValueChanged(object sender, EventArgs e)
-        {
-            // enable or disable batch text master field config button based on the field count
-            lnkAdditionalBatchMasterTextFieldConfig.Visible = (numudAdditionalBatchMasterTextFieldCount.Value > 0);
-            // Any change to a batch field count marks the shared batch link red. A count of 0
-            // hides the matching config link, and 1 or more shows it.
-            lnkBatchShowAdditionalSetting.LinkColor = Color.Red;
+            ChooseProductFields(lnkSetSkipInputField, oFieldData, "Choose the fields that are to be skipped if field navigation is performed using the Enter key", "Skip-able Fields", "Skip");
+        }
+
+        /// <summary>
+        /// Shared by the four batch field count handlers. A count of 0 hides the matching config
+        /// link, and 1 or more shows it. Every call marks the shared batch link as changed,
+        /// including a change back to the same value as before.
+        /// </summary>
+        private void ApplyBatchFieldCount(Control ctlConfigLink, decimal decFieldCount)
+        {
+            ctlConfigLink.Visible = (decFieldCount > 0);
             // Tag is set to a boolean true here, so the batch link's Tag never holds a data
             // object.
             lnkBatchShowAdditionalSetting.Tag = true;
-            // The form is marked dirty on every count change, including a change back to the same
-            // value as before.
-            _bolSettingChanged = true;
+            MarkLinkChanged(lnkBatchShowAdditionalSetting);
+        }
+
+        // event selectors for batch config
+        private void numudAdditionalBatchMasterTextFieldCount_ValueChanged(object sender, EventArgs e)
+        {
+            // enable or disable batch text master field config button based on the field count
+            ApplyBatchFieldCount(lnkAdditionalBatchMasterTextFieldConfig, numudAdditionalBatchMasterTextFieldCount.Value);
         }
         /// <summary>
         /// Same pattern as the text master count handler, for number master fields.
@@ -247,10 +262,7 @@
         private void numudAdditionalBatchMasterNumberFieldCount_ValueChanged(object sender, EventArgs e)
         {
             // enable or disable batch number master field config button based on the field count
-            lnkAdditionalBatchMasterNumberFieldConfig.Visible = (numudAdditionalBatchMasterNumberFieldCount.Value > 0);
-            lnkBatchShowAdditionalSetting.LinkColor = Color.Red;
-            lnkBatchShowAdditionalSetting.Tag = true;
-            _bolSettingChanged = true;
+            ApplyBatchFieldCount(lnkAdditionalBatchMasterNumberFieldConfig, numudAdditionalBatchMasterNumberFieldCount.Value);
         }
         /// <summary>
         /// Same pattern, for transaction text fields.
@@ -258,10 +270,7 @@
         private void numudAdditionalBatchTranTextFieldCount_ValueChanged(object sender, EventArgs e)
         {
             // enable or disable batch text transaction field config button based on the field count
-            lnkAdditionalBatchTranTextFieldConfig.Visible = (numudAdditionalBatchTranTextFieldCount.Value > 0);
-            lnkBatchShowAdditionalSetting.LinkColor = Color.Red;
-            lnkBatchShowAdditionalSetting.Tag = true;
-            _bolSettingChanged = true;
+            ApplyBatchFieldCount(lnkAdditionalBatchTranTextFieldConfig, numudAdditionalBatchTranTextFieldCount.Value);
         }
         /// <summary>
         /// Same pattern, for transaction number fields.
@@ -269,10 +278,7 @@
         private void numudAdditionalBatchTranNumberFieldCount_ValueChanged(object sender, EventArgs e)
         {
             // enable or disable batch number transaction field config button based on the field count
-            lnkAdditionalBatchTranNumberFieldConfig.Visible = (numudAdditionalBatchTranNumberFieldCount.Value > 0);
-            lnkBatchShowAdditionalSetting.LinkColor = Color.Red;
-            lnkBatchShowAdditionalSetting.Tag = true;
-            _bolSettingChanged = true;
+            ApplyBatchFieldCount(lnkAdditionalBatchTranNumberFieldConfig, numudAdditionalBatchTranNumberFieldCount.Value);
         }
 
         // events for document tree-view
@@ -442,6 +448,28 @@
             cmbCustomAssemblyList.Enabled = (cmbSMSAPIType.Text == "CUSTOM ASSEMBLY");
         }
 
+        /// <summary>
+        /// Keeps sale tender and settlement mutually exclusive. Both checkbox handlers call this
+        /// with their own checkbox first and the other one second.
+        /// </summary>
+        private void ApplySaleModeExclusion(CheckBox chkChanged, CheckBox chkOther)
+        {
+            if (chkChanged.Checked)
+            {
+                // Unchecking the other mode first raises its own CheckedChanged, which comes back
+                // here with the roles swapped and takes the else branch.
+                chkOther.Checked = false;
+                // Disabling the other mode after clearing it keeps the user from re-enabling it
+                // while this one is on.
+                chkOther.Enabled = false;
+            }
+            else
+            {
+                // The other mode becomes selectable again but stays unchecked.
+                chkOther.Enabled = true;
+            }
+        }
+
         // events for sale tender/settlement mode selection
         private void chkSaleEnableTender_CheckedChanged(object sender, EventArgs e)
         {
@@ -449,21 +477,7 @@
             _bolSettingChanged = true;
 
             // unreflect tender change in settlement
-            if (chkSaleEnableTender.Checked)
-            {
-                // Tender and settlement are kept mutually exclusive. Unchecking settlement first
-                // raises its own CheckedChanged, which takes its else branch, and the checkbox is
-                // then disabled.
-                chkSaleEnableSettlement.Checked = false;
-                // Disabling settlement after clearing it keeps the user from re-enabling it while
-                // tender is on.
-                chkSaleEnableSettlement.Enabled = false;
-            }
-            else
-            {
-                // Unchecking tender re-enables settlement but leaves it unchecked.
-                chkSaleEnableSettlement.Enabled = true;
-            }
+            ApplySaleModeExclusion(chkSaleEnableTender, chkSaleEnableSettlement);
         }
         private void chkSaleEnableSettlement_CheckedChanged(object sender, EventArgs e)
         {
@@ -471,18 +485,7 @@
             _bolSettingChanged = true;
 
             // unreflect settlement change in tender
-            if (chkSaleEnableSettlement.Checked)
-            {
-                // The mirror of the tender handler: tender is cleared first, which raises its
-                // handler, and is then disabled.
-                chkSaleEnableTender.Checked = false;
-                chkSaleEnableTender.Enabled = false;
-            }
-            else
-            {
-                // Tender becomes selectable again but stays unchecked.
-                chkSaleEnableTender.Enabled = true;
-            }
+            ApplySaleModeExclusion(chkSaleEnableSettlement, chkSaleEnableTender);
         }
 
         // event selector for country type change
@@ -549,10 +552,8 @@
                 if (dlgGSTConfig.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                lnkGSTLedgerSetup.LinkColor = Color.Red;
-
-                // The dirty flag is set only on OK.
-                _bolSettingChanged = true;
+                // The link turns red and the dirty flag is set only on OK.
+                MarkLinkChanged(lnkGSTLedgerSetup);
             }
         }
 
@@ -691,11 +692,8 @@
                 // set back configured message
                 _sSaleEmailMessage = dlgEditor.DocumentText.Trim();
 
-                // indicate link label changes
-                lnkSaleEmailMessage.LinkColor = Color.Red;
-
-                // indicate setting change
-                _bolSettingChanged = true;
+                // indicate link label and setting change
+                MarkLinkChanged(lnkSaleEmailMessage);
             }
             catch (Exception ex)
             {
